Hovering a path icon always triggers the path card tooltip in the same way, so a screen layout cannot choose otherwise. Let each icon be configured in the inspector to show its tooltip after the delay, at once, or never. Existing icons must keep today's behaviour.

When the pointer enters the icon, the handler resolves the path card and, if it is non-null and not a default relic, calls ShowCardTooltip(show: true). Nothing on the component influences that call: the public fields are only CardTooltipTarget and Text. A layout where the icon is the main thing to inspect cannot ask for an immediate tooltip, and one where the card is already on display cannot switch the tooltip off.

I want one setting with three values rather than two booleans, because a delay flag means nothing once the tooltip is off. A nested TooltipMode enum and a public HoverTooltip field fit the way this component already exposes its inspector fields. The helper probably already has a delay parameter that defaults to true, since the present call passes only show; I should confirm that, because it means the choice can be made at the call in the enter handler and the helper can stay as it is.

Take a non-default path card. Today entering the icon gives ShowCardTooltip(show: true) whatever the layout wants. With HoverTooltip at Delayed the call becomes show: true, delay: true, which should match the present default. At Immediate it is show: true, delay: false. At Off no call is made. A null card or a default relic still gets no tooltip in any mode, because the outer condition comes first. The hover sprite does not depend on the setting either.

Delayed has to be both the initializer and the zero value, so that prefabs saved without the field keep their behaviour, and the numbers should stay fixed because Unity stores enums as integers. The exit handler needs no mode check: hiding should still happen if the mode is switched to Off while a tooltip is up. The header comment promises a tooltip on hover, so it has to mention the setting. A test should pin down the three modes on enter, plus the default relic case under Immediate.

@@ -1,6 +1,7 @@
 /*
  * Displays the relic icon of a player's path, swaps between normal and hover sprites on pointer
- * enter and exit, and shows a tooltip for the path card while hovered. Init must run first,
+ * enter and exit, and shows a tooltip for the path card while hovered, in the way the
+ * HoverTooltip setting selects. Init must run first,
  * because it stores the player and finds the Image that SetIcon and the pointer handlers use.
  * SetIcon loads both sprites through LoadIcon, which looks the relic up by GUID and picks the
  * matching sprite from one sprite sheet; the object is deactivated when no icon applies. The
@@ -21,6 +22,19 @@
 
 		public Text Text;
 
+		/// <summary>
+		/// How the path card tooltip responds when the pointer enters the icon.
+		/// </summary>
+		public enum TooltipMode
+		{
+			// Unity serializes these as integers, so keep the values fixed.
+			Delayed = 0,
+			Immediate = 1,
+			Off = 2
+		}
+
+		public TooltipMode HoverTooltip = TooltipMode.Delayed;
+
 		#region fields
 
 		public const string SpriteSheetPath = "Sprites/pathicons";
@@ -182,7 +196,10 @@
 			PathCard card = PathCard;
 			if (card != null && !CardDatabase.Instance.Relics.IsDefaultRelic(card.CardGuid))
 			{
-				ShowCardTooltip(show: true);
+				if (HoverTooltip != TooltipMode.Off)
+				{
+					ShowCardTooltip(show: true, delay: HoverTooltip == TooltipMode.Delayed);
+				}
 			}
 		}
 		#endregion
